Shadow fades get in each other's way. If a fade-in is requested while a fade-out is still running, both keep writing the shadow size, so it flickers, and the older fade-out finally hides the shadow although it was just asked to appear. SetEnabled has the same trouble with a running fade in the other direction. The latest request should win. A new fade should carry on from the size currently reached, at the rate its duration implies, so it may finish sooner. SetEnabled against a fade should end it at full size. Fade-outs that destroy the object must still complete.

FadeShadow is a coroutine that assumes it is alone. It keeps its own timePassed, starts it at zero, and on every step writes shadowSize as a fraction of mDefaultSize. Nothing in it knows whether another FadeShadow is already running on the same object, and nothing tells an older one to stop. The balloon code starts it by name with a destroying fade-out, and the light generator starts it with whatever direction and duration it is handed, so overlapping fades are an ordinary possibility.

The flicker is the milder half of the problem. The worse half is the tail of the coroutine: once its loop ends, a fade-out hides mShadow or destroys the object without asking whether that is still wanted. An outdated fade-out therefore gets the final word over a newer fade-in, simply because it started earlier and finishes earlier.

Take a default size of 2 by 2 and a duration of 0.5. A fade-out has run for 0.2 seconds, so the size is 1.2, and now a fade-in of the same duration starts. With a frame time of 0.02, the present lines compute 1.12 for the old fade and 0.08 for the new one in the same frame, and whichever runs last decides. About 0.3 seconds later the fade-out ends and calls SetActive(false). The fade-in then grows to the full 2 by 2 on a hidden shadow.

With the new behaviour the fade-in sees that a fade is running at an amount of 0.6 and begins with timePassed at 0.3. Its first step reaches 0.32, which is 64 percent, so the size goes from 1.2 to 1.28. The older coroutine wakes, notices that mFadeId is no longer its own, and leaves before writing anything or reaching the part that hides the shadow. The fade-in completes after roughly another 0.2 seconds and the shadow stays active.

I considered stopping the old coroutine from the callers with StopCoroutine and the method name. That would spread the rule over every place that starts a fade, and each new caller could forget it. Doing it inside FadeShadow by name is awkward too, because the call could catch the coroutine that is just starting. An id compared after each yield is simple, stays in one place, and leaves the signature and the start by name alone.

For the handover I had two choices: stretch the remaining distance over the full duration, or keep the rate that the duration implies. I prefer the rate. A shadow that is already at 60 percent should not crawl through the last 40 percent in the time meant for the whole way. It also needs little code, since the starting progress times the duration is just a later timePassed. The price is that a fade that takes over may end before its nominal duration, which callers can notice.

A fade that starts with nothing running must behave exactly as it does now: fade-in from zero, fade-out from full size. So the current amount is handed on only when a fade really is in progress. A fade-in on a shadow that is already fully shown still restarts from zero, as today, because I do not want to change that result quietly.

Deciding whether a fade is in progress needs care. A plain flag would stay set forever if the coroutine is killed halfway, which Unity does when the game object is deactivated, and some of these generators are poolable. Instead I remember the frame of the last step. The loop steps once per frame, so a fade whose last step is older than the previous frame is dead, and the next one starts from its own beginning. An object deactivated and reused within a single frame can still be taken for fading; I accept that narrow window.

The destroying fade-out is the exception to the rule that the latest request wins. Today nothing stops it once it runs, and the object goes away at the end. If a later fade could take it over, an object that its owner has already given up would stay in the scene. So while such a fade is active, any further fade returns at once, and SetEnabled does not cancel it. It may itself take over an ordinary fade, in which case the object is destroyed somewhat earlier than the given duration.

SetEnabled currently only switches mShadow on or off. Called with true at 0.2 seconds into the 0.5 second fade-out above, it has no lasting effect: the fade carries on and hides the shadow at about 0.5 seconds. With the new check, the fade is cancelled, the size returns to 2 by 2, and the shadow stays visible.

I limit that cancellation to calls against the direction of the fade. Some subclass may well call SetEnabled(true) repeatedly, and that should not cut a fade-in short. SetEnabled(false) during a fade-in hides the shadow and leaves the size at full, which is also where the fade-in would have ended up while hidden. A fade-out that has already completed is a different matter: its size stays at zero as it does now, because the class cannot tell whether somebody has since chosen another size.

The size calculation itself does not change. Both directions already reduce to mDefaultSize times a visible amount, so that becomes one small method which also records the amount and sets mDirty. Cancelling uses the same method, so the dirty flag cannot be missed there. The tap bounce writes shadowSize directly and still competes with a fade on the same object; that is a separate question and I leave it alone.

What remains to be checked is how the subclasses combine these calls. If one of them calls SetEnabled in the opposite direction immediately before starting a fade, the running fade is cancelled first and the new one begins from its own start instead of the current size. That is still correct, only less smooth. An override of SetEnabled that does not call the base version would also miss the cancellation.

Tests should pin down the reversal: fade out for part of the duration, fade in, then wait longer than both durations and expect an active shadow at default size, with no step that jumps backwards in between. A second case calls SetEnabled(true) during a fade-out and expects the same end state. A third starts a destroying fade-out, requests a fade-in, and expects the object to be gone. A lone fade in each direction should still cover the whole range from its usual starting point.

@@ -46,6 +46,15 @@
 	private WorldGenerator.VertexData mPreviousVertexData;
 	protected bool mIsInitialized;
 	public struct FadingInfo { public bool fadeIn; public bool destroyAfterFadeout; public float duration; }
+	// Every fade takes a new id. An older fade stops as soon as the id is no longer its own.
+	private int mFadeId = 0;
+	// settings of the fade that started last
+	private FadingInfo mActiveFade;
+	// visible fraction of the default size, as last set by a fade (0 = gone, 1 = full size)
+	private float mFadeAmount = 1.0f;
+	// frame of the last step of the active fade, NO_FADE_FRAME if there is none
+	private const int NO_FADE_FRAME = -2;
+	private int mLastFadeFrame = NO_FADE_FRAME;
 	protected float mLastDist = float.PositiveInfinity;
 	// default size of the shadow
 	protected Vector2 mDefaultSize = Constant.Vector2.zero;
@@ -243,17 +252,32 @@
 
     public virtual void SetEnabled(bool val)
     {
+		// switching against the direction of a running fade overrules that fade
+		if(IsFading() && mActiveFade.fadeIn != val)
+			CancelFade();
+
 		if(mShadow != null)
         	mShadow.SetActive(val);
     }
 	
 	/*
-	 * enumeration for the fading modes of the shadow
+	 * fades the shadow in or out by scaling its size
+	 * 
+	 * Only one fade drives the size at a time. A fade that starts while another one is running
+	 * takes over at the current size and goes on at the rate given by its own duration.
+	 * A fade-out that destroys the object can not be taken over.
 	 */
 	protected virtual IEnumerator FadeShadow(FadingInfo info)
 	{
 		bool fadeIn = info.fadeIn;	
-		float timePassed = 0.0f;
+
+		// the object is about to be destroyed, so later fades are ignored
+		if(IsFadingToDestroy())
+			yield break;
+
+		// skip the part of the fade that is already covered by the current size
+		float timePassed = BeginFade(info) * info.duration;
+		int fadeId = mFadeId;
 
 		if(fadeIn)
 		{
@@ -266,15 +290,19 @@
 		{
 			yield return new WaitForEndOfFrame();
 
-            timePassed += Time.deltaTime;
-
-            float percentage = Mathf.Clamp01(timePassed / info.duration);
-            // The fade scales the size from mDefaultSize, set in Awake, instead of changing alpha.
-            // At 40% of a fade-out the size is 0.6 × the default.
-            this.shadowSize = new Vector2((info.fadeIn ? mDefaultSize.x * percentage : mDefaultSize.x * (1.0f - percentage)), (info.fadeIn ? mDefaultSize.y * percentage : mDefaultSize.y * (1.0f - percentage)));
-			mDirty = true;
-		}
-
+			// a newer fade or SetEnabled has taken over in the meantime
+			if(fadeId != mFadeId)
+				yield break;
+
+			timePassed += Time.deltaTime;
+
+			// At 40% of a fade-out the size is 0.6 × the default.
+			float percentage = Mathf.Clamp01(timePassed / info.duration);
+			SetFadeAmount(fadeIn ? percentage : 1.0f - percentage);
+			mLastFadeFrame = Time.frameCount;
+		}
+
+		mLastFadeFrame = NO_FADE_FRAME;
         mShadow.transform.localScale = Constant.Vector3.one;
 
 		if(!fadeIn)
@@ -286,6 +314,59 @@
 				mShadow.SetActive(false);
         }
 		yield break;
+	}
+
+	/*
+	 * make the given fade the active one
+	 * 
+	 * @returns the progress (0 to 1) at which the fade has to start
+	 */
+	private float BeginFade(FadingInfo info)
+	{
+		// only a running fade hands on its size, otherwise the fade covers the whole range
+		float startAmount = info.fadeIn ? 0.0f : 1.0f;
+		if(IsFading())
+			startAmount = mFadeAmount;
+
+		++mFadeId;
+		mActiveFade = info;
+		mFadeAmount = startAmount;
+		mLastFadeFrame = Time.frameCount;
+
+		return info.fadeIn ? startAmount : 1.0f - startAmount;
+	}
+
+	/*
+	 * stop the active fade and go back to full size, unless the fade destroys the object
+	 */
+	private void CancelFade()
+	{
+		if(IsFadingToDestroy())
+			return;
+
+		++mFadeId;
+		mLastFadeFrame = NO_FADE_FRAME;
+		SetFadeAmount(1.0f);
+	}
+
+	// A running fade makes one step per frame. If the last step is older than the previous frame,
+	// the coroutine was stopped from outside, e.g. because the object was deactivated.
+	private bool IsFading()
+	{
+		return mLastFadeFrame >= Time.frameCount - 1;
+	}
+
+	private bool IsFadingToDestroy()
+	{
+		return IsFading() && !mActiveFade.fadeIn && mActiveFade.destroyAfterFadeout;
+	}
+
+	// The fade scales the size from mDefaultSize, set in Awake, instead of changing alpha.
+	private void SetFadeAmount(float amount)
+	{
+		mFadeAmount = amount;
+		this.shadowSize = new Vector2(mDefaultSize.x * amount, mDefaultSize.y * amount);
+		mDirty = true;
 	}
 
 	public void SetDirty()
